A calendar component always migrates every calendar its data provider yields. People often have calendars they don't want on the new machine, such as birthdays or public holidays, and a caller has no way to leave those out.

Let the caller give the names of calendars to exclude when creating the component. Matching ignores case and surrounding spaces, and blank entries match nothing. Excluded calendars get no file and add nothing to the size or event count. If all are excluded, populating reports no success. The caller can read which calendars were skipped. Existing callers keep today's behaviour.

The component takes a username and a data provider, and those are the only two things a caller can say about what it wants. Once Populate runs, every calendar the provider yields goes straight into the conversion: the first thing inside the try is the creation of the event list, with no question asked about whether this calendar is wanted. The choice is therefore all or nothing per provider.

That is too coarse for calendars. A mail client's store commonly holds one or two calendars somebody cares about next to birthday and holiday calendars that the target system produces by itself. Migrating those gives duplicates, and the only way to avoid them now is to drop the whole component, which loses the useful calendars too.

The calendar is the natural unit of choice here, because the component already writes one plist for each. Leaving one out means producing one file fewer, and nothing inside the remaining files has to change. Filtering single events would be finer, but it would mean deciding which event properties matter, and that is a different feature.

I considered putting the filter in the providers. The program constructs this component with an Outlook provider in one place and a Windows calendar provider in another, so the rule would have to be written twice and could drift apart. The component sees the calendars of both, so one check there serves every source.

I also considered a predicate over Calendar instead of names. It is more flexible, but a predicate might read the events just to decide, and it can't easily come from a settings screen or a command line. A list of names is what a user can actually supply. I prefer exclusion to an inclusion list because a calendar nobody thought of is then still migrated, which is the safer failure for a migration tool.

The two-argument constructor has to stay, since both callers use it. I keep it as its own constructor that hands an empty sequence to the new three-argument one. An optional parameter defaulting to null would also compile for those callers, but then null would need a meaning of its own, whereas an empty sequence already says that nothing is excluded.

Names come from people, so the comparison should forgive small differences. I trim each entry and put it in a HashSet with StringComparer.OrdinalIgnoreCase, and trim the calendar's name before looking it up. Blank entries are dropped when the set is built. A calendar without a usable name is never excluded: nobody can have named it, so leaving it out silently would be a surprise.

The check belongs at the top of the try, before any events are read. Reading the name from a provider backed by another application could conceivably throw, and inside the try such a failure is probably handled like any other failure for that calendar. Being first, it also means the events of an excluded calendar are never enumerated, so they can't reach the event count.

Take a provider that yields "Work" with 40 events and "birthdays" with 12, all converting cleanly. Today the component ends with two files and a count of 52, whatever the caller would have liked. With " Birthdays " as the exclusion, the entry is trimmed and matches regardless of case, so there is one file and a count of 40, and the skipped names hold "birthdays" as the provider spells it. With the two-argument constructor the result is still two files and 52.

The other case worth settling is a provider that yields only "Holidays" when that name is excluded. Today Populate returns true for it, provided it converts. With the exclusion _files stays empty, so _files.Any() gives false and GetSize returns zero. I keep that rule: there is nothing to migrate, and returning true for a component without files would contradict the comment beside the return. The root URL attribute is set before that point and doesn't depend on any of this.

False can then come from every calendar being excluded as well as from every calendar failing, and a caller should be able to tell those two apart. That is why I expose the skipped names as a read-only collection. It also lets a summary show what was left out on purpose. If two calendars share an excluded name, both are skipped and the name appears twice, which is an honest record of what happened.

Some comments would become untrue and have to follow: the file header and the class summary both speak of each calendar getting a file, the event counter is described as covering all calendars, and the note in GetSize lists only failure and an unpopulated component as reasons for zero. One thing to check outside this class is how the expected progress total is worked out. If it includes every event a provider holds, a run with exclusions probably finishes below that total, and whoever starts passing names should allow for it.

Tests should use a fake provider with a few named calendars. They should pin down that the two-argument constructor still converts everything, that a name differing in case and padding is excluded, that a blank entry excludes nothing even when a calendar has no name, and that the events of an excluded calendar are never enumerated. A last one should exclude every calendar and expect false, a size of zero, a count of zero and the full list of skipped names.

@@ -1,6 +1,7 @@
 /*
  * Turns each calendar from one data provider into its own .mcal plist file, all under a
- * "calendars" folder for that provider's source. Populate has to run before GetSize, GetCount and
+ * "calendars" folder for that provider's source. Calendars that the caller excludes by name are
+ * left out and get no file. Populate has to run before GetSize, GetCount and
  * GetFiles mean anything, since it fills _files and _count, which those methods only read. An
  * exception thrown while enumerating the provider itself is outside the per-calendar try, so it
  * leaves Populate.
@@ -21,7 +22,8 @@
 namespace SystemMigration.Core.Components
 {
     /// <summary>
-    /// Writes one .mcal plist per calendar from one data provider.
+    /// Writes one .mcal plist per calendar from one data provider, leaving out the calendars whose
+    /// names the caller excluded.
     /// </summary>
     public class CalendarComponent : Component
     {
@@ -30,6 +32,13 @@
         public override string Type => "CalendarSet";
         public override string Name => _dataProvider.LocalizedSource;
         public override string LocalizedDescription => string.Format(Strings.CALENDARS_FROM, _dataProvider.LocalizedSource);
+
+        /// <summary>
+        /// Names of the calendars that Populate left out because the caller excluded them, spelled
+        /// and ordered as the provider yields them. Empty before Populate. A name shared by several
+        /// skipped calendars appears once for each of them.
+        /// </summary>
+        public IReadOnlyCollection<string> SkippedCalendarNames => _skippedCalendarNames;
 
         #endregion
 
@@ -40,9 +49,18 @@
         /// </summary>
         private readonly LinkedList<File> _files = new LinkedList<File>();
         /// <summary>
-        /// Counts events across all calendars, not calendars.
+        /// Counts events across all calendars that are not excluded, not calendars.
         /// </summary>
         private int _count;
+
+        /// <summary>
+        /// One entry per calendar that was left out on the caller's request.
+        /// </summary>
+        private readonly List<string> _skippedCalendarNames = new List<string>();
+        /// <summary>
+        /// Trimmed names to leave out, compared without regard to case. Never holds a blank name.
+        /// </summary>
+        private readonly HashSet<string> _excludedCalendarNames;
 
         private readonly string _username;
         private readonly IDataProvider<Calendar> _dataProvider;
@@ -51,11 +69,32 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a component that migrates every calendar the provider yields.
+        /// </summary>
         public CalendarComponent(string username, IDataProvider<Calendar> dataProvider)
+            : this(username, dataProvider, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that migrates the provider's calendars except the named ones.
+        /// </summary>
+        /// <param name="username">The user whose archive the calendars go into.</param>
+        /// <param name="dataProvider">Where the calendars come from.</param>
+        /// <param name="excludedCalendarNames">
+        /// Names of calendars to leave out. Case and surrounding white space are ignored, and blank
+        /// entries match nothing.
+        /// </param>
+        public CalendarComponent(string username, IDataProvider<Calendar> dataProvider,
+            IEnumerable<string> excludedCalendarNames)
         {
             _username = username;
             _dataProvider = dataProvider;
             Source = dataProvider.Source;
+            _excludedCalendarNames = new HashSet<string>(
+                excludedCalendarNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -75,6 +114,14 @@
             {
                 try
                 {
+                    // Checked before the events are read, so an excluded calendar adds nothing to
+                    // the count and its events are never enumerated.
+                    if (IsExcluded(calendar))
+                    {
+                        _skippedCalendarNames.Add(calendar.Name);
+                        continue;
+                    }
+
                     var events = new List<Event>();
                     // Events are read once into a fresh list, so the serialized calendar holds
                     // exactly what was counted here.
@@ -108,13 +155,25 @@
             // Points at the provider's folder, and is set even when no calendar converted.
             Attributes[KnownAttributes.RootUrl] = File.EncodedArchiveURLString(_username, archiveComponents, _dataProvider.Source);
 
-            // Reports success only if at least one calendar file was built.
+            // Reports success only if at least one calendar file was built, so excluding every
+            // calendar gives false as well; SkippedCalendarNames tells that apart from failures.
             return _files.Any();
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave this calendar out. A calendar without a name is
+        /// never excluded, since no entry can refer to it.
+        /// </summary>
+        private bool IsExcluded(Calendar calendar)
+        {
+            return !string.IsNullOrWhiteSpace(calendar.Name)
+                && _excludedCalendarNames.Contains(calendar.Name.Trim());
         }
 
         public override long GetSize()
         {
-            // Adds up each file's size; zero before Populate or when every calendar failed.
+            // Adds up each file's size; zero before Populate or when every calendar failed or was
+            // excluded.
             return _files.Sum(file => file.GetFileSize());
         }
 
